Automatic fire has no burst option. Once rafalControl starts, the rifle keeps firing until the button is released, the rounds run out or the gun needs cycling. Please let each rifle be set to fire a fixed number of shots per trigger pull, such as a three-round burst. The default should stay unlimited.

In automatic mode, or when the global rafal setting is on, Okidac starts rafalControl. Its loop runs while rafalBool is true, brojmetkova is above zero and firstRecoil is false. Each pass sets okidacOn, calls recoil to open the bolt and fire, then waits rafalFloat, or rafalFloat / 0.25f in slow motion. Only Okidac stopping it, a cleared rafalBool, an empty magazine or an uncycled bolt end the loop. Nothing can cap how many shots one pull fires, so a rifle with a burst selector cannot be modelled.

rafalControl already owns the repeat, so the limit belongs there. I add a public int per rifle, rafalLength, next to rafalFloat, so it can be set in the inspector like the other per-rifle settings. rafalControl keeps a local count of shots for the current pull and adds it to the loop condition. A value of 0 or below means no limit. I could instead clear rafalBool after N shots, but the release handler and kocnicaMode also write that flag. Keeping the count local means each new pull starts at zero. Okidac already stops any running rafalControl before it starts a fresh one, so no count carries over between pulls.

Both branches inside the loop call recoil, so both must count the shot. The limit is checked at the top of each pass, like the existing conditions. The loop still ends early if the rounds or the cycled state run out first. The global rafal path also goes through rafalControl, so the limit applies there too. That is consistent, since it is the same automatic loop. The doc comment on rafalControl has to mention the new stop condition.

Examples: with rafalLength 0 and 30 rounds, holding the trigger fires until release or until brojmetkova reaches 0, the same as today. With rafalLength 3 and 30 rounds, holding fires three shots and stops, leaving 27. A test should pin down both cases. It should also check that a burst of 3 with only 2 rounds stops at 0.

@@ -116,6 +116,11 @@
 	/// rafalFloat + 2, which is 2.125 by default.
 	/// </summary>
 	public float rafalFloat = 0.125f;
+	/// <summary>
+	/// Shots fired per trigger pull by rafalControl before it stops on its own, e.g. 3 for a
+	/// three-round burst. 0 or less keeps firing until the button is released or rounds run out.
+	/// </summary>
+	public int rafalLength = 0;
     /// <summary>
     /// Highest selector position before kocnicaMode wraps back to 1.
     /// </summary>
@@ -766,18 +771,21 @@
     }
     /// <summary>
     /// Calls recoil (opening only, since pukniWait closes) as long as the trigger is held, rounds
-    /// remain and the gun is cycled. With the default 0.125 the wait is 0.125 s, or 0.5 s in slow
+    /// remain, the gun is cycled and, when rafalLength is above 0, fewer than rafalLength shots
+    /// have been fired in this pull. With the default 0.125 the wait is 0.125 s, or 0.5 s in slow
     /// motion.
     /// </summary>
     IEnumerator rafalControl()
     {
-        while (rafalBool == true && brojmetkova > 0 && firstRecoil == false)
+        int fired = 0;
+        while (rafalBool == true && brojmetkova > 0 && firstRecoil == false && (rafalLength <= 0 || fired < rafalLength))
         {
 
             if ((_gameControl.slowmo == false) && brojmetkova != 0)
             {
                 okidacOn = true;
                 recoil();
+                fired++;
 
                 yield return new WaitForSeconds(rafalFloat);
             }
@@ -785,6 +793,7 @@
             {
                 okidacOn = true;
                 recoil();
+                fired++;
 
                 yield return new WaitForSeconds(rafalFloat / 0.25f);
             }
